When more than one index on a label covers every predicate field, the seek builder always takes whichever qualifying index is declared first. A wider index with extra trailing fields can therefore win over one made of exactly the predicate fields, even though the exact one is the tighter fit for an equality seek. Callers should be able to ask for the narrowest covering index instead. The default must stay as it is today, so existing planners and tests keep getting the same bindings in the same order.

Today BuildSpec collapses the predicates into byOrdinal and walks labelSchema.Indexes. It measures how many leading fields of each index are predicate ordinals, and it skips any index whose prefix is not exactly byOrdinal.Count or whose leading fields repeat an ordinal. The surviving indexes are compared with `prefix > bestPrefix`. Since every survivor has the same prefix, this keeps the first one found. The comment above that comparison already admits that the comparison cannot rank the candidates.

Declaration order is a weak tiebreaker. An index whose field list is exactly the predicate set gives a point lookup. A wider index that merely starts with those fields leaves trailing columns open, so the seek covers a range of entries. Which of the two gets chosen depends only on how the schema happened to list them, and the caller has no way to influence it.

I want an opt-in preference for the index with the fewest fields. I add a trailing optional parameter, preferNarrowestIndex, defaulting to false. Every existing call, such as `BuildSpec(schema, [(0, X), (2, Y)])` or the call with an empty list, still compiles and behaves as before. I could have made narrowest-wins the new default. That would silently reorder bindings for any schema where a wide index is declared before a narrow one, so it stays opt-in.

The selection needs one more piece of state, bestWidth, which starts at int.MaxValue and holds best's field count. A qualifying index becomes best if nothing has been picked yet. It also becomes best if the preference is on and its width is strictly smaller than bestWidth. The strict comparison means ties between equally wide indexes still go to the earlier one, which keeps the result predictable. bestPrefix is still assigned from prefix, so the binding builder after the loop is untouched. It still reads best.Fields for bestPrefix positions and pulls values out of byOrdinal.

I also let the loop stop early. Without the preference, nothing after the first qualifying index can replace it, so breaking right away gives the same result the old loop reached by running to the end. With the preference, an index whose width equals bestPrefix is made of exactly the predicate fields, and no qualifying index can be narrower than that, so the loop can stop there too. The break sits after the qualification checks, so only a real match ends the scan. An index skipped by any `continue` never reaches it.

Take predicates (3, a) and (1, b), with indexes declared as [1,3,5] and then [3,1]. Both qualify with prefix 2. Today, and with the flag left off, [1,3,5] wins and the bindings are (1, b), (3, a). With preferNarrowestIndex set, [1,3,5] is taken first with width 3. Then [3,1] replaces it because 2 < 3. Its width equals its prefix, so the loop stops, and the bindings are (3, a), (1, b). If the declarations are reversed, [3,1] is found first and ends the scan under either setting.

Some cases stay untouched. An empty predicate list returns before the loop, so the flag has no effect there. When no index qualifies, best stays null and the fallback still copies the caller's list as it stands, duplicates included. The call with predicates (2, X), (0, Y), (2, Y) therefore still yields three bindings in caller order. An index with duplicate leading ordinals is still rejected before the width is ever looked at, because the HashSet check comes first.

Two comments have to follow the code. The header says only that the bindings follow the matched index. It should now say that the first declared index wins by default and that the caller can ask for the narrowest instead. The comment above the selection claims the strict comparison keeps the first one found. That stops being the whole story once a narrower index can displace it. The new parameter gets a short comment at the signature, in the file's plain-comment style, explaining what "narrowest" means.

Tests should pin several things. With the flag off, a wide index declared first still wins, so the default is unchanged. With the flag on, the narrower index wins regardless of declaration order. Two qualifying indexes of the same width keep the first declared under the flag. The fallback and empty-list results are identical with the flag on and off.

I considered letting an index that covers only part of the predicates qualify when the flag is on. The spec carries only an equality prefix, so the uncovered predicates would have nowhere to go and would be dropped. That is a different feature, and it would need the residual predicates reported somewhere.

@@ -1,7 +1,9 @@
 /*
  * Chooses the equality bindings for an index seek on one label. BuildSpec collapses the predicates
  * by field ordinal, looks for an index whose leading fields are exactly those ordinals, and orders
- * the bindings by that index's fields. If no index fits, the bindings follow the caller's
+ * the bindings by that index's fields. When several indexes qualify, the first one declared wins,
+ * unless the caller asks for the narrowest one; then the index with the fewest fields wins and
+ * ties still go to the first declared. If no index fits, the bindings follow the caller's
  * predicate order. The spec's last two arguments are always null here.
  */
 using System.Collections.Immutable;
@@ -11,9 +13,13 @@
 
 internal static class GraphCompositeIndexSeek
 {
+    // preferNarrowestIndex: when more than one index covers every predicate field, pick the one
+    // with the fewest fields, so an index made of exactly the predicate fields beats a wider one
+    // with trailing fields. When false, the first qualifying index in declaration order is used.
     internal static GraphIndexSeekSpec BuildSpec(
         GraphLabelPropertySchema labelSchema,
-        IReadOnlyList<(ushort FieldOrdinal, LorrovexCellValue Value)> predicates
+        IReadOnlyList<(ushort FieldOrdinal, LorrovexCellValue Value)> predicates,
+        bool preferNarrowestIndex = false
     )
     {
         ArgumentNullException.ThrowIfNull(labelSchema);
@@ -38,6 +44,7 @@
 
         GraphIndexDescriptor? best = null;
         var bestPrefix = 0;
+        var bestWidth = int.MaxValue;
 
         foreach (var index in labelSchema.Indexes)
         {
@@ -80,11 +87,23 @@
             }
 
             // Every qualifying index has the same prefix, equal to the distinct predicate count,
-            // so the strict comparison keeps the first one found.
-            if (prefix > bestPrefix)
+            // so prefix alone cannot rank them. By default the first one found is kept. With
+            // preferNarrowestIndex, a later index replaces it only when it has strictly fewer
+            // fields, so ties still go to the earlier one.
+            var width = index.Fields.Length;
+            var better = best is null || (preferNarrowestIndex && width < bestWidth);
+            if (better)
             {
                 bestPrefix = prefix;
+                bestWidth = width;
                 best = index;
+            }
+
+            // Without the preference nothing later replaces the first match, and no qualifying
+            // index can be narrower than one made of exactly the predicate fields, so stop here.
+            if (!preferNarrowestIndex || bestWidth == bestPrefix)
+            {
+                break;
             }
         }
 
